Removing a port does not fully stop it. RemovePort, and Dispose too, only stop the listener socket. The background accept loop still runs on the caller's token, so it ends by failing on the stopped socket, and that failure is logged as an accept error. Clients already connected on that port keep being served and are never closed. Stopping a port, or disposing the manager, should end that port's accept loop as a normal cancellation. It should also disconnect that port's clients. Otherwise the server keeps talking to devices and software on ports it was told to drop.

Today each port is stored as a bare TcpListener in _listeners. AddPortAsync starts it and launches AcceptClientsAsync with the token the caller passed in. Every accepted client goes to HandleClientAsync with that same token. Nothing ties the loop or the clients to the port itself. The only thing that can cancel them is the caller's token, which for the device service is the host's stopping token. For the software service it is sometimes just default.

RemovePort calls listener.Stop() and listener.Dispose() and stops there. The token the accept loop waits on is not cancelled, so the pending AcceptTcpClientAsync does not end as an OperationCanceledException. It fails because its socket went away underneath it. That failure lands in the generic catch and is logged with LogError as "Accept error on port ...". The handlers for clients already connected on that port never learn anything and keep running until the remote side hangs up. Dispose has the same flaw for every port at once.

Take port 5000 with two connected clients and RemovePort(5000) called. Under the present lines, the listener stops and the loop logs an accept error for port 5000. Both clients stay connected and their handlers continue. Under the new lines, the port's own cancellation source is cancelled before the listener is stopped. The loop logs "Listener on port 5000 cancelled" at information level. Both clients are closed, and their handlers end with an information message instead of a processing error.

To make this work, each port needs its own state beyond the listener. I am replacing the dictionary value with a small private nested class, PortListener. It holds the TcpListener, a CancellationTokenSource linked to the caller's token, and a concurrent set of the port's live clients, kept as a ConcurrentDictionary with byte values. The link matters because the caller's token must still stop everything on shutdown, while the port's own source lets one port stop alone. _listeners is private and GetPorts only reads Keys, so changing the value type breaks no caller. AddPortAsync keeps its signature. The software service's parameterless call still works, because linking to a default token just yields an independent source.

An alternative would be one manager-wide source, cancelled in Dispose, with RemovePort left alone. That would fix shutdown but not removing a single port, and the device service does remove ports one at a time when its configuration changes. Another option is to cancel the loop per port but leave the clients running. That half-stops the port, which is the awkwardness I want gone. So the per-port entry is the shape the job needs.

One shared private helper, StopPort, does the stopping for both RemovePort and Dispose. It cancels the source first, then stops and disposes the listener. Next it closes every tracked client, clears the set and disposes the source. Cancelling first matters: the pending accept then ends on the token rather than on a dead socket. Dispose now removes entries one by one with TryRemove over the keys instead of reading Values and calling Clear. If RemovePort runs at the same moment, only one of them wins the entry, and no source gets cancelled after it was disposed.

Disposing the source while tasks still hold its token needs care. AddPortAsync reads entry.Cancellation.Token once, right after creating the entry, into portToken, before the entry is ever published. The loop and the handlers only ever see that struct. Reading IsCancellationRequested or registering on a token whose source was cancelled and then disposed is still fine. Reading the Token property of a disposed source is not, and this ordering avoids it. When TryAdd loses a race, the freshly made source is disposed; when Start throws a SocketException, it is disposed along with the listener. The catch keeps its log text and still removes the entry so the port can be retried.

AcceptClientsAsync now receives the port number directly. It no longer reads it back from listener.LocalEndpoint after the listener has been stopped. Its catches log cancellation when the exception is an OperationCanceledException or when the token is already cancelled. Only a failure with the token still live counts as an accept error. The per-client Task.Run no longer takes the token. With the token passed, a client accepted right as the port stops could be dropped: the task is cancelled before it starts and the TcpClient is never closed or tracked. Without it, HandleClientAsync always runs and can close that client itself.

HandleClientAsync adds the client to the port's set right after reading its id and checks the token right after. That closes the race where the client is registered just after StopPort took its snapshot. Cancel comes before the snapshot, so a client added afterwards sees a cancelled token, throws at the check and is closed in the catch. A finally removes the client from the set in every outcome, so a long-lived port does not keep finished clients alive. Exceptions raised while the token is cancelled, including the IOException a handler gets when its client is closed from outside, are logged at information level and the client is closed. Other exceptions keep the existing error log and close.

One visible difference follows for callers. When the host token is cancelled, handler failures during shutdown used to be logged as processing errors. Now they are logged as closures. Also, clients are actively disconnected on RemovePort and Dispose, which is the point of the change. ITcpClientHandlerService implementations probably already treat a closed stream as the end of a session, but that still has to be checked for handlers that do cleanup after the read loop. The file header comment also changes, because it says stopping only disposes listeners.

Tests should pin down the following. After RemovePort, a connected client sees its connection closed, and the accept loop logs cancellation rather than an error. Dispose closes clients on every port. The caller's token still stops all ports. A port whose Start fails can be added again later. Calling RemovePort and Dispose concurrently must not throw. A client that finishes normally must leave the port's client set empty.

@@ -2,7 +2,8 @@
  * Owns one TcpListener per port, bound to all local addresses, and passes every accepted client to
  * a handler made by the supplied delegate. AddPortAsync starts a listener and a background accept
  * loop. Each accepted client is processed on its own task, so a slow client does not block
- * accepting. RemovePort and Dispose stop and dispose the listeners they hold.
+ * accepting. RemovePort and Dispose cancel the accept loop of each port they stop, stop and dispose
+ * its listener and close the clients that are still connected on it.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -15,7 +16,7 @@
 public class TcpListenersManager : IDisposable
 {
     private readonly ILogger _logger;
-    private readonly ConcurrentDictionary<int, TcpListener> _listeners = new();
+    private readonly ConcurrentDictionary<int, PortListener> _listeners = new();
     private Func<TcpClient, ITcpClientHandlerService> _createHandler { get; set; }
 
     public TcpListenersManager(ILogger logger, Func<TcpClient, ITcpClientHandlerService> createHandler)
@@ -30,17 +31,24 @@
         // pass that check for one port.
         if (_listeners.ContainsKey(port)) return;
 
-        var listener = new TcpListener(IPAddress.Any, port);
-        if (!_listeners.TryAdd(port, listener)) return;
+        // Each port gets its own cancellation source, linked to the caller's token, so that one port
+        // can be stopped alone while the caller's token still stops all of them.
+        var entry = new PortListener(new TcpListener(IPAddress.Any, port), token);
+        var portToken = entry.Cancellation.Token;
+        if (!_listeners.TryAdd(port, entry))
+        {
+            entry.Cancellation.Dispose();
+            return;
+        }
 
         try
         {
-            listener.Start();
+            entry.Listener.Start();
             _logger.LogInformation("Started listening on port {Port}", port);
 
             // The accept loop runs in the background, so the method returns once the listener has
             // started.
-            _ = Task.Run(() => AcceptClientsAsync(listener, token), token);
+            _ = Task.Run(() => AcceptClientsAsync(port, entry, portToken), portToken);
             await Task.CompletedTask;
         }
         catch (SocketException)
@@ -49,69 +57,117 @@
             // that a later call can try the port again.
             _logger.LogError("Port {port} is already occupied", port);
             _listeners.TryRemove(port, out _);
-            listener.Dispose();
+            entry.Listener.Dispose();
+            entry.Cancellation.Dispose();
         }
     }
 
     public void RemovePort(int port)
     {
-        if (_listeners.TryRemove(port, out var listener))
+        if (_listeners.TryRemove(port, out var entry))
         {
-            listener.Stop();
-            listener.Dispose();
+            StopPort(entry);
             _logger.LogInformation("Stopped listening on port {Port}", port);
         }
     }
 
     public IEnumerable<int> GetPorts() => _listeners.Keys;
 
-    private async Task AcceptClientsAsync(TcpListener listener, CancellationToken token)
+    private async Task AcceptClientsAsync(int port, PortListener entry, CancellationToken token)
     {
         try
         {
             while (!token.IsCancellationRequested)
             {
-                var client = await listener.AcceptTcpClientAsync(token);
+                var client = await entry.Listener.AcceptTcpClientAsync(token);
                 // Each client is handled on its own task; handler exceptions are logged in
-                // HandleClientAsync instead of ending this loop.
-                _ = Task.Run(() => HandleClientAsync(client, token), token);
+                // HandleClientAsync instead of ending this loop. The task is started without the
+                // token so that a client accepted while the port stops still gets closed there.
+                _ = Task.Run(() => HandleClientAsync(entry, client, token));
             }
         }
-        catch (OperationCanceledException)
+        catch (Exception ex) when (ex is OperationCanceledException || token.IsCancellationRequested)
         {
-            _logger.LogInformation("Listener on port {Port} cancelled", ((IPEndPoint)listener.LocalEndpoint).Port);
+            _logger.LogInformation("Listener on port {Port} cancelled", port);
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Accept error on port {Port}", ((IPEndPoint)listener.LocalEndpoint).Port);
+            _logger.LogError(ex, "Accept error on port {Port}", port);
         }
     }
 
-    private async Task HandleClientAsync(TcpClient client, CancellationToken token)
+    private async Task HandleClientAsync(PortListener entry, TcpClient client, CancellationToken token)
     {
         var clientId = client.Client.RemoteEndPoint?.ToString();
+        entry.Clients.TryAdd(client, 0);
 
         try
         {
+            // Checked after registering, so a client registered after its port started stopping is
+            // closed here rather than missed by StopPort.
+            token.ThrowIfCancellationRequested();
+
             // A new handler is created for each client; if creating or running it throws, the
             // client is closed here.
             await _createHandler(client).ProcessClientDataStream(client, token);
+        }
+        catch (Exception) when (token.IsCancellationRequested)
+        {
+            _logger.LogInformation("Client {ClientId} closed because its listener was stopped", clientId);
+            client.Close();
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Client {ClientId} processing error", clientId);
             client.Close();
         }
+        finally
+        {
+            entry.Clients.TryRemove(client, out _);
+        }
+    }
+
+    private static void StopPort(PortListener entry)
+    {
+        // Cancelling first makes the accept loop and the client handlers end as a cancellation
+        // instead of failing on a stopped socket.
+        entry.Cancellation.Cancel();
+        entry.Listener.Stop();
+        entry.Listener.Dispose();
+
+        foreach (var client in entry.Clients.Keys)
+        {
+            client.Close();
+        }
+
+        entry.Clients.Clear();
+        entry.Cancellation.Dispose();
     }
 
     public void Dispose()
     {
-        foreach (var listener in _listeners.Values)
+        // TryRemove makes sure a port is stopped once even if RemovePort runs at the same time.
+        foreach (var port in _listeners.Keys)
         {
-            listener.Stop();
-            listener.Dispose();
+            if (_listeners.TryRemove(port, out var entry))
+            {
+                StopPort(entry);
+            }
+        }
+    }
+
+    private sealed class PortListener
+    {
+        public PortListener(TcpListener listener, CancellationToken token)
+        {
+            Listener = listener;
+            Cancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
         }
 
-        _listeners.Clear();
+        public TcpListener Listener { get; }
+
+        public CancellationTokenSource Cancellation { get; }
+
+        public ConcurrentDictionary<TcpClient, byte> Clients { get; } = new();
     }
 }
